Label subscriptions leave the provider in a bad state when the COM source misbehaves. If the very first subscription is refused, the connection point stays held with no subscriber, and later subscriptions keep using it instead of looking it up afresh. The same happens when unsubscribing the last handler fails. And if a handler is added while the last one is still being taken off, the new subscription is forgotten although the source still has it.

The connection point should be held exactly as long as there are subscriptions, whatever the source answers. Callers must still receive the source's own exception.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, which is looked up by Init when it is null, and m_aEventSinkHelpers, the list of helpers. The intent is that the connection point lives while there is at least one helper and is given back after the last one goes. That holds only when every call out to the source succeeds and nothing happens on the same thread in the meantime.

The first gap is in add_Label. Init fills in m_ConnectionPoint, then Advise runs, and the helper reaches the list only at the very end. If Advise throws, m_ConnectionPoint stays set and the list has Count 0. The only release in these methods sits in the branch of remove_Label that has found a matching helper, and an empty list has none to match. So a later add_Label sees a non-null m_ConnectionPoint, skips Init and tries the same connection point again, which is no help if that object is the thing that has gone bad.

The second gap is in remove_Label. The helper is taken out with RemoveAt, then Unadvise is called, and only afterwards does the iCount == 1 test decide about the release. An exception from Unadvise jumps over that test. Removing the only handler from a disconnected source therefore ends in the same state: Count 0, connection point still held, and the next add_Label going straight to it.

The third gap is that iCount is read before Unadvise but used after it. The lock does not keep out the thread that already owns it, so if Unadvise leads back into add_Label on this thread, a second helper joins the list while iCount still says 1. The present lines then release the connection point and set the list to null, and the new helper's cookie is lost with it. Whether this source really calls back that way has to be checked, but a COM call on a single-threaded apartment can pump messages, so I do not want to depend on it never happening.

All three come from deciding the release in one place on a remembered number. I put the decision in one private method, ReleaseConnectionPointIfUnused, which looks at the list as it is at that moment: if the list is null or has helpers, it does nothing, otherwise it clears both fields and releases. The null test matters because a nested add and remove during Unadvise can already have done the release before the outer call gets there. I clear the fields before calling Marshal.ReleaseComObject, so that even a failing release cannot leave a stale reference for the next add_Label.

In add_Label a plain try/finally around the existing order would cover the simple failure, but not nesting. With the helper listed only after Advise, a nested add that fails would see Count 0 and release the connection point the outer call is still using. So I put the helper in the list before Advise and take it out again in a catch that ends with a bare throw. The list then also counts the subscription in progress. Such a helper has a null m_LabelDelegate until Advise returns, and remove_Label already passes over helpers whose delegate is null, so nobody can unadvise it with a cookie it does not have yet.

For a failing Unadvise I considered keeping the helper in the list so that the caller could retry. I decide against it: a source that is gone will probably refuse every retry, and the provider would then never start over. Today the helper is dropped before Unadvise runs, and I keep that. The finally block only makes sure the release decision is still taken, and the exception goes on to the caller.

With values: a first add_Label whose Advise throws a COMException leaves m_ConnectionPoint set and Count 0 under the present lines, and both fields null under the new ones, so the next add_Label runs Init. If one other helper is already listed, the failed add brings Count from 2 back to 1 and the connection point stays. For the nested case, removing A while B is added during Unadvise gives iCount 1 and a release today; under the new lines the count at that point is 1 because of B, and everything stays in place until B goes.

What callers see on the successful path does not move. The event interface names this class as its provider, so add_Label and remove_Label keep their signatures, each add still advises its own helper, and the first equal handler is still the one taken off. The handler is still assigned after Advise returns, so an event raised before that finds a null delegate, as it does now; that is a separate question and I leave it alone.

Tests should pin down a refused first Advise, a refused Advise with another helper present, a failing Unadvise on the last helper, and an add made from inside Unadvise, each followed by a fresh add_Label and a check of whether FindConnectionPoint is called again. The source's exception should arrive unchanged in the failing cases. One caution: Marshal.ReleaseComObject rejects purely managed objects, so a managed fake connection point would raise its own exception there and hide the one under test. The fake has to come through real COM interop.

@@ -2,7 +2,9 @@
  * Connects .NET handlers of the Label event to a COM source through its connection point. The
  * first add_Label calls Init to look up the connection point, and each add advises a new sink
  * helper and keeps its cookie. remove_Label unadvises the matching helper and, when it was the
- * last one, releases the connection point so a later add starts over.
+ * last one, releases the connection point so a later add starts over. The connection point is
+ * held only while there are helpers, also when Advise or Unadvise fails; the exception still
+ * reaches the caller.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,27 @@
     m_aEventSinkHelpers = new ArrayList();
   }
 
+  // Gives the connection point back once no helper is left, so that the next add_Label looks it
+  // up again. Call it with the lock held.
+  private void ReleaseConnectionPointIfUnused()
+  {
+    // The list is null when a nested call on this thread has already done the release.
+    if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+      return;
+
+    // Cleared first, so a failing release cannot leave a stale connection point behind.
+    IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+    Marshal.ReleaseComObject(pConnectionPoint);
+  }
+
   public void add_Label(IBasicOverposterEvents_LabelEventHandler A_1)
   {
     lock (this)
     {
-      // Null before the first subscription and again after the last removal, which is why the
-      // lookup can run more than once.
+      // Null before the first subscription, after the last removal and after a first Advise that
+      // failed, which is why the lookup can run more than once.
       if (m_ConnectionPoint == null)
         Init();
 
@@ -40,10 +57,22 @@
       int pdwCookie = 0;
       // Each call advises its own helper, so adding one handler twice gives two sinks and two
       // calls per event.
-      m_ConnectionPoint.Advise(basicOverposterEvents_SinkHelper, out pdwCookie);
-      basicOverposterEvents_SinkHelper.m_dwCookie = pdwCookie;
-      basicOverposterEvents_SinkHelper.m_LabelDelegate = A_1;
+      // The helper is listed before Advise, so that a nested call on this thread cannot release
+      // the connection point while it is still in use here.
       m_aEventSinkHelpers.Add(basicOverposterEvents_SinkHelper);
+      try
+      {
+        m_ConnectionPoint.Advise(basicOverposterEvents_SinkHelper, out pdwCookie);
+        basicOverposterEvents_SinkHelper.m_dwCookie = pdwCookie;
+        basicOverposterEvents_SinkHelper.m_LabelDelegate = A_1;
+      }
+      catch
+      {
+        // The source refused the sink, so there is no cookie to unadvise.
+        m_aEventSinkHelpers.Remove(basicOverposterEvents_SinkHelper);
+        ReleaseConnectionPointIfUnused();
+        throw;
+      }
     }
   }
 
@@ -58,21 +87,21 @@
         {
           IBasicOverposterEvents_SinkHelper basicOverposterEvents_SinkHelper = (IBasicOverposterEvents_SinkHelper)(m_aEventSinkHelpers[i]);
 
+          // Null while add_Label is still inside Advise, or when it was given a null handler.
           if (basicOverposterEvents_SinkHelper.m_LabelDelegate != null)
           {
             if (basicOverposterEvents_SinkHelper.m_LabelDelegate.Equals(A_1) == true)
             {
               m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(basicOverposterEvents_SinkHelper.m_dwCookie);
-
-              // iCount was read before RemoveAt, so 1 means this helper was the only one; with two
-              // helpers, removing one leaves the connection point in place.
-              if (iCount == 1)
+              try
               {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_ConnectionPoint.Unadvise(basicOverposterEvents_SinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // Looks at the list as it is now and not at iCount, because a handler may have
+                // been added on this thread during Unadvise.
+                ReleaseConnectionPointIfUnused();
               }
               break;
             }
